FetchAllAfter keeps the storage-wide lock and its read stream for as long as the caller is enumerating. A slow consumer, such as one that uploads each record, stops every push and fetch for that record type, and an enumerator that is never disposed blocks them indefinitely. The lock and stream should only be held while data is actually being read, never while the caller handles a record. Large logs must not be loaded into memory whole. An enumeration should cover the log as it stood when it began, leaving out later pushes; record order and filtering stay as they are.

FetchAllAfter is an iterator, and its `yield return` sits inside both `lock (_fileLock)` and the `using` on the read stream. The compiler keeps both alive across each yield, so between two MoveNext calls the lock is still held and the stream is still open. The method's own comment admits as much: the lock stays held until enumeration ends or the enumerator is disposed.

That hands control of a storage-wide lock to whoever writes the `foreach`. The lock is static per closed type, so the cost isn't limited to one instance: every storage with the same TData waits, even on a different stream. The Spanish `ChainingTrail` and `LocalChainingTrail`, for instance, both derive from `DataStorage<ChainingTrailRecord>` and so share one lock. If a consumer spends a second on each record, writers wait for all those seconds although no byte is being read.

There is a second hazard in the same shape. A monitor belongs to a thread. If a caller awaits something inside its loop and resumes on another thread, the final release happens on a thread that doesn't own the lock, and that throws a SynchronizationLockException. A caller who steps the enumerator by hand and forgets to dispose it leaves the lock taken with nothing to give it back.

The simplest cure is to read all matching lines into a list under the lock and yield from the list afterwards. I don't want that here. The method is lazy today and reads one line at a time, so a caller asking for everything after an old date on a large log needs only a little memory. A full list would trade a locking problem for a memory one, and a caller that stops after the first few records would pay for the whole file.

So I read in blocks. A private method, `_ReadBlock`, takes the lock, opens a stream, reads up to `ReadBlockSize` bytes from a given position, closes the stream and returns. FetchAllAfter then works through the lines of that block with no lock held, and asks for the next one only when the caller gets that far. The log is append-only, so a byte offset remembered from one block is still a valid starting point for the next, whatever has been added behind it.

The cut between blocks has to fall on a line boundary, otherwise a record would be split in two and neither half would parse. `_ReadBlock` cuts after the last line feed in its buffer and advances the position only that far. If a line is longer than the buffer there is no line feed to cut at, so the size doubles and the same position is read again. Each returned block therefore either moves the position forward or is the last one, and the loop cannot stall.

Within a block I keep using StreamReader, over a MemoryStream, instead of splitting the bytes myself. That way carriage returns, line feeds and pairs of both are treated just as they are now, and a last line without a terminator is still delivered. Because the cut comes after the line feed, a carriage return and line feed pair never straddles two blocks.

Letting other writers in raises a question that the lock used to answer: does an enumeration see records appended while it runs? I fix the answer by noting the stream length on the first block and never reading beyond it. The caller gets the log as it stood at the first MoveNext. Without that limit, a consumer that pushes a record for each one it reads could chase its own tail forever. The length is taken under the lock, so it shouldn't land in the middle of a line being appended by a storage of the same type.

Take a log of 150000 bytes made of 1500 lines, each 100 bytes including its line feed. Under the present lines one stream is opened and the lock is held from the first record to the last. Under the new ones, the first read fills 65536 bytes and cuts at 65500, which is 655 whole lines. The second runs to 131000, and the third takes the remaining 19000 bytes and sets the position to 150000, equal to the end. That is three short holds of the lock, with none while the caller is working.

For a small log the picture is simpler. Suppose it holds two lines stamped 20240101120000000 and 20240101120000001, and the caller asks for everything after noon exactly. Both versions skip the first line and return the second. Today another thread that wants the lock waits at that moment; afterwards it proceeds, since the only block was read and the stream closed before the record was yielded. If that thread appends a third line, this enumeration still ends after the second.

The filtering rules have to survive untouched. Lines flagged by `_CheckHasError` are skipped, and an empty line ends the scan. The latter is the trap: a plain `break` would now leave only the inner loop and carry on with the next block, so it becomes `yield break`. The comparison with `searchPrefix` stays as it is. That format string carries a stray closing bracket, which makes the prefix 18 characters long, but an equal 17-digit stamp still sorts before it and is skipped, so it does no harm and I leave it alone.

I also keep the comparison and the parsing outside `_ReadBlock`. A line too short for `Substring(0, 17)`, or one that ResolveDataStorageRecord rejects, then fails when the caller reaches it, after the good records before it have been handed out, just as today. Filtering inside the locked part would raise such an error a block early and lengthen the time the lock is held.

Callers can notice two further things. One enumeration may ask the provider for several streams, so GetReadStream's comment should say so; a provider probably opens the file anew each time, since every call already disposes what it gets. And the log is no longer held open between blocks, so it could be truncated meanwhile. In that case the read comes up short, and I treat whatever was read as the end instead of looping. The file header and the comment on the lock need to tell the same story. Laziness itself stays: the EnsureRecordDateTimeAscending check still runs on the first MoveNext.

A test should take the first record, then push from another thread and expect it to finish before the enumerator is disposed, with the new record absent from the running enumeration and present in a fresh one. Another should use a log well over 65536 bytes and check that every record arrives once and in order. I'd add a single line longer than a block, an empty stream, a last line with no line feed, and an empty line in the first block of a long log, after which nothing more may be returned.

@@ -4,8 +4,9 @@
  * methods read lines back and turn them into records through
  * StorageRecord.ResolveDataStorageRecord, passing the same three format flags so that lines
  * written by Push can be parsed again. Every read and write runs under one static lock and opens a
- * fresh stream for that call. The last pushed record is cached so that FetchLast and the ordering
- * check do not have to reread the file.
+ * fresh stream for that call. FetchAllAfter reads block by block and does both once per block. The
+ * last pushed record is cached so that FetchLast and the ordering check do not have to reread the
+ * file.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -27,7 +28,8 @@
         /// <summary>
         /// A static field in a generic class exists once per closed type. All instances with the
         /// same TData share this lock, even when they use different streams, while instances with
-        /// different TData do not block each other.
+        /// different TData do not block each other. Because it is shared so widely, it must not be
+        /// held while a caller works on a returned record.
         /// </summary>
         private static readonly object _fileLock = new object();
 
@@ -41,6 +43,12 @@
         private TData _lastRecord;
 
         private readonly Microsoft.Extensions.Logging.ILogger _logger;
+
+        /// <summary>
+        /// Number of bytes FetchAllAfter reads per lock. A block grows beyond this only when a
+        /// single line does not fit.
+        /// </summary>
+        private const int ReadBlockSize = 64 * 1024;
 
         #endregion
 
@@ -320,9 +328,10 @@
 
         /// <summary>
         /// This is an iterator, so nothing runs when the method is called. The
-        /// EnsureRecordDateTimeAscending check, the lock and the opened stream only take effect on
-        /// the first MoveNext. The lock stays held until enumeration ends or the enumerator is
-        /// disposed.
+        /// EnsureRecordDateTimeAscending check and the first read only take effect on the first
+        /// MoveNext. The log is read in blocks, and the lock and the stream are released before any
+        /// record of a block is returned, so others can push while the caller enumerates. Records
+        /// pushed after the first MoveNext are not part of the enumeration.
         /// </summary>
         public IEnumerable<TData> FetchAllAfter(DateTime fetchDate)
         {
@@ -333,44 +342,47 @@
             }
 
             var searchPrefix = $"{fetchDate:yyyyMMddHHmmssfff)}";
-            lock (_fileLock)
-            {
-                using (var readStream = GetReadStream())
-                {
-                    readStream.Seek(0, SeekOrigin.Begin); //Make sure we start at beginning of file on read
-
-                    using (var streamReader = new StreamReader(readStream))
+            long position = 0;
+            long endPosition = -1;
+
+            do
+            {
+                // The lock is only held inside _ReadBlock, never across a yield.
+                var block = _ReadBlock(ref position, ref endPosition);
+
+                using (var streamReader = new StreamReader(new MemoryStream(block)))
+                {
+                    while (!streamReader.EndOfStream)
                     {
-                        while (!streamReader.EndOfStream)
-                        {
-                            var line = streamReader.ReadLine();
-
-                            if (_CheckHasError(line))
-                            {
-                                continue;
-                            }
-
-                            if (string.IsNullOrEmpty(line))
-                            {
-                                break;
-                            }
-
-                            // The timestamps are fixed-width digit strings, so comparing them as
-                            // strings orders them by time.
-                            var compareString = line.Substring(0, 17);
-
-                            if (compareString.CompareTo(searchPrefix) <= 0)
-                            {
-                                continue;
-                            }
-
-                            yield return StorageRecord.ResolveDataStorageRecord<TData>(line, AlgorithmMandatory,
-                                SignatureMandatory,
-                                UrlEncode);
-                        }
+                        var line = streamReader.ReadLine();
+
+                        if (_CheckHasError(line))
+                        {
+                            continue;
+                        }
+
+                        // An empty line ends the whole scan, not just the current block.
+                        if (string.IsNullOrEmpty(line))
+                        {
+                            yield break;
+                        }
+
+                        // The timestamps are fixed-width digit strings, so comparing them as
+                        // strings orders them by time.
+                        var compareString = line.Substring(0, 17);
+
+                        if (compareString.CompareTo(searchPrefix) <= 0)
+                        {
+                            continue;
+                        }
+
+                        yield return StorageRecord.ResolveDataStorageRecord<TData>(line, AlgorithmMandatory,
+                            SignatureMandatory,
+                            UrlEncode);
                     }
                 }
             }
+            while (position < endPosition);
         }
 
         #endregion
@@ -428,7 +440,7 @@
 
         /// <summary>
         /// Same checks as GetWriteStream, for reading. Each call opens a new stream that the caller
-        /// disposes.
+        /// disposes. One FetchAllAfter enumeration can open several streams, one per block.
         /// </summary>
         protected Stream GetReadStream()
         {
@@ -449,6 +461,62 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Reads whole lines starting at position and moves position behind them. A negative
+        /// endPosition is replaced by the current stream length, and nothing beyond it is read.
+        /// The last block has been read once position equals endPosition.
+        /// </summary>
+        private byte[] _ReadBlock(ref long position, ref long endPosition)
+        {
+            lock (_fileLock)
+            {
+                using (var readStream = GetReadStream())
+                {
+                    if (endPosition < 0)
+                    {
+                        endPosition = readStream.Length;
+                    }
+
+                    for (long blockSize = ReadBlockSize; ; blockSize *= 2)
+                    {
+                        var remaining = endPosition - position;
+                        var buffer = new byte[Math.Min(blockSize, remaining)];
+                        int count = 0;
+                        int read;
+
+                        readStream.Seek(position, SeekOrigin.Begin);
+
+                        while (count < buffer.Length
+                            && (read = readStream.Read(buffer, count, buffer.Length - count)) > 0)
+                        {
+                            count += read;
+                        }
+
+                        // Either the end is reached, or the stream got shorter in the meantime.
+                        // In both cases there is nothing left to read after this block.
+                        if (count == remaining || count < buffer.Length)
+                        {
+                            Array.Resize(ref buffer, count);
+                            position += count;
+                            endPosition = position;
+                            return buffer;
+                        }
+
+                        // Cut after the last line feed, so that no line is split between blocks.
+                        // Without one the line is longer than the block, so try a larger block.
+                        var lineEnd = Array.LastIndexOf(buffer, (byte)'\n') + 1;
+
+                        if (lineEnd > 0)
+                        {
+                            Array.Resize(ref buffer, lineEnd);
+                            position += lineEnd;
+                            return buffer;
+                        }
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Flags a line whose first five UTF-8 bytes are all zero. Lines shorter than five bytes
